The freight texts of the OMNI order mislead the salesperson who reads them to a client. The summary says "em até 1 dias", shows a price or deadline the e-commerce did not send as zero, starts with a bare colon when the option has no name, and writes amounts in whatever culture the server runs. An empty CEP is reported as "CEP '' inválido", and an order whose items are all cancelled is told to add products.

Make the summary and the CEP, item and no-delivery messages accurate and readable Brazilian Portuguese. Ordinary quotes keep their present wording.

The freight calculation produces two kinds of text. One is `DetalhesFrete`, which sums up the quote in one line, and the other is the `BusinessException` messages raised when no quote is possible. The controller calls `CalcularFrete(Pedido, Cep)` from the OMNI screen, so a salesperson probably reads both to a client. That makes wrong wording here more than cosmetic, because a price or a deadline gets promised on the strength of it.

The summary groups the returned freights by `FreightName` and formats each group as "{0}: R$ {1:N2} em até {2} dias". The amount is a sum of `FreightValue ?? 0` and the deadline is a maximum of `DaysForFreightDelivery ?? 0`. The fallback to zero is harmless for arithmetic but wrong for text: a missing price is printed as "R$ 0,00", which reads as free delivery, and a missing deadline is printed as "em até 0 dias". If only one product in the group lacks a price, the sum of the others is presented as the whole price.

The same format string has three smaller faults. The plural is fixed, so a one-day option says "1 dias". An option without a name starts with the colon alone. And `N2` takes its separators from the current culture of the thread, while the "R$" prefix is hard-coded, so the line is only right when the server happens to run under pt-BR.

Take an option named "Expressa" with two products priced 800 and 434.5, both with a deadline of 1 day. Under an en-US culture the present lines give "Expressa: R$ 1,234.50 em até 1 dias", which a Brazilian reader may well misread. The new lines give "Expressa: R$ 1.234,50 em até 1 dia" under any culture. If an option named "Normal" has the value 25 and no deadline, the present text under pt-BR is "Normal: R$ 25,00 em até 0 dias", and the new one is "Normal: R$ 25,00 com prazo não informado".

I move the wording into `DescreverOpcao` and `DescreverPrazo`, which take a nullable amount and a nullable number of days. The caller passes null when any freight in the group lacks the figure, so an incomplete sum or maximum is never shown as complete. I prefer that to printing the known part with a remark, because a partial price is easily repeated as the final one. A zero that the service really sends stays "R$ 0,00", and a real zero deadline becomes "no mesmo dia".

`Convert.ToDecimal` and `Convert.ToInt32` sit at the call because the present lines only show that both service fields are nullable numbers, not which numeric types they have. With the conversion, the helpers can have plain signatures whatever those types are. Setting the thread culture would be another way to get the separators right, but it would reach every other text of the request. A fixed pt-BR format used only for the amount is narrower, and it matches the "R$" that is already written there.

I keep the "; " separator, the order of the groups and the phrase "R$ … em até … dias" for ordinary options. An option with a name, a price and a deadline of several days therefore reads exactly as it does now under pt-BR, apart from spaces trimmed around the name. Something else may store or display this line, and I have no reason to disturb the common case. An unnamed option is introduced as "Entrega", which is neutral and claims nothing about the carrier.

The CEP check has one message for every failure. With an empty field it says "CEP '' inválido", which blames a value nobody typed. I give that case its own sentence asking for the CEP. For a value of the wrong length I keep the present sentence and append the digit count, so "01310-10" now ends with "(dígitos informados: 7)". Putting the count after a colon avoids a second singular and plural problem. The acceptance rule itself stays the same: anything whose digits number exactly 8 passes, with or without a hyphen.

The item check has a similar gap. The `Where` filter drops items that are cancelled, have no quantity, or have neither barcode nor product code, and then an empty `contexto` leads to "Informe os produtos do pedido para calcular o frete." That is right for an empty order but puzzling when the order visibly contains items. `DescreverFaltaDeItens` keeps the sentence for an order without items, says so when all items are cancelled, and otherwise points to the missing quantity or code. In that last case the active items have all failed one of the two remaining conditions, so the sentence is accurate.

When the service returns no freight, the message repeats the CEP exactly as typed. At that point `cepNumeros` is known to hold 8 digits, so `FormatarCep` can safely insert the hyphen after the fifth one. For "01310100" the text changes from "O e-commerce não entrega no CEP '01310100'." to one that names 01310-100, which is easier to compare with an address. I also add what to do next: check the CEP or choose another address.

All these failures remain `BusinessException`, raised under the same conditions and in the same sequence, so a caller that catches the type is unaffected. Only a caller comparing message text would notice, and that still has to be checked, though it seems unlikely. `DetalhesFrete` also gets a summary comment saying that it is display text and that missing figures are stated in words, so that nobody is tempted to parse amounts out of it.

Tests should pin down the summary for deadlines of 0, 1, several and missing days, for a group where one of two prices is missing, and for a blank name. They should run one amount above a thousand under a non-Brazilian culture, since that is the case a developer's own machine hides. For the messages, the useful inputs are a blank CEP, one with 7 digits, an order without items, one with only cancelled items, and one whose active item has quantity zero.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace jalriren.services.core.OMNI
@@ -128,6 +129,9 @@
     {
         private readonly Conta conta;
 
+        /// <summary>Amounts in reais are always written the Brazilian way, whatever the server's culture.</summary>
+        private static readonly CultureInfo FormatoBrasileiro = CultureInfo.GetCultureInfo("pt-BR");
+
         public FreteService(Conta conta)
         {
             this.conta = conta;
@@ -136,8 +140,11 @@
         public RetornoCalculoFrete CalcularFrete(jalriren.entities.Pedido pedido, string cep)
         {
             var cepNumeros = new string((cep ?? string.Empty).Where(char.IsDigit).ToArray());
+            if (string.IsNullOrWhiteSpace(cep))
+                throw new BusinessException("Informe o CEP de entrega (8 dígitos) para calcular o frete.");
             if (cepNumeros.Length != 8)
-                throw new BusinessException(string.Format("CEP '{0}' inválido: informe os 8 dígitos do CEP de entrega.", cep));
+                throw new BusinessException(string.Format(
+                    "CEP '{0}' inválido: informe os 8 dígitos do CEP de entrega (dígitos informados: {1}).", cep, cepNumeros.Length));
 
             var contexto = (pedido?.Itens ?? new List<jalriren.entities.ItemPedido>())
                 .Where(i => !i.Cancelado && i.Quantidade > 0 && (!string.IsNullOrWhiteSpace(i.CodigoBarras) || i.Produto?.Codigo != null))
@@ -145,14 +152,15 @@
                 .Select(g => new jalriren.biz.VtexWS.FreightStockKeepingUnitContextDTO { StockKeepingUnitRefId = g.Key, Quantity = g.Sum(i => i.Quantidade), QuantitySpecified = true })
                 .ToArray();
             if (contexto.Length == 0)
-                throw new BusinessException("Informe os produtos do pedido para calcular o frete.");
+                throw new BusinessException(DescreverFaltaDeItens(pedido));
 
             if (string.IsNullOrWhiteSpace(jalriren.biz.Settings.GetAppSetting("VtexWS.Service")))
                 throw new BusinessException("O endereço do serviço de frete do e-commerce (VtexWS.Service) não está configurado.");
 
             var fretes = new jalriren.biz.VtexWS.Service().FreightCalculateV3(contexto, cepNumeros);
             if (fretes == null || fretes.Length == 0)
-                throw new BusinessException(string.Format("O e-commerce não entrega no CEP '{0}'.", cep));
+                throw new BusinessException(string.Format(
+                    "O e-commerce não entrega no CEP {0}. Confira o CEP ou escolha outro endereço de entrega.", FormatarCep(cepNumeros)));
 
             return new RetornoCalculoFrete
             {
@@ -163,9 +171,53 @@
                     TipoFrete = f.FreightName,
                     DadosAdicionais = f.StockKeepingUnitRefId
                 }).ToList(),
-                DetalhesFrete = string.Join("; ", fretes.GroupBy(f => f.FreightName).Select(g =>
-                    string.Format("{0}: R$ {1:N2} em até {2} dias", g.Key, g.Sum(f => f.FreightValue ?? 0), g.Max(f => f.DaysForFreightDelivery ?? 0))))
+                // A price or deadline missing for any product leaves the option's figure incomplete: it is not shown.
+                DetalhesFrete = string.Join("; ", fretes.GroupBy(f => f.FreightName).Select(g => DescreverOpcao(
+                    g.Key,
+                    g.Any(f => f.FreightValue == null) ? (decimal?)null : Convert.ToDecimal(g.Sum(f => f.FreightValue ?? 0)),
+                    g.Any(f => f.DaysForFreightDelivery == null) ? (int?)null : Convert.ToInt32(g.Max(f => f.DaysForFreightDelivery ?? 0)))))
             };
+        }
+
+        /// <summary>
+        /// One freight option as the salesperson reads it, for example
+        /// "Expressa: R$ 1.234,50 em até 1 dia".
+        /// </summary>
+        private static string DescreverOpcao(string nome, decimal? valor, int? dias)
+        {
+            return string.Format("{0}: {1} {2}",
+                string.IsNullOrWhiteSpace(nome) ? "Entrega" : nome.Trim(),
+                valor == null ? "valor não informado," : string.Format(FormatoBrasileiro, "R$ {0:N2}", valor),
+                DescreverPrazo(dias));
+        }
+
+        private static string DescreverPrazo(int? dias)
+        {
+            if (dias == null)
+                return "com prazo não informado";
+
+            if (dias == 0)
+                return "no mesmo dia";
+
+            return string.Format(dias == 1 ? "em até {0} dia" : "em até {0} dias", dias);
+        }
+
+        /// <summary>Why the order has no item to calculate the freight for.</summary>
+        private static string DescreverFaltaDeItens(jalriren.entities.Pedido pedido)
+        {
+            if (pedido?.Itens == null || !pedido.Itens.Any())
+                return "Informe os produtos do pedido para calcular o frete.";
+
+            if (pedido.Itens.All(i => i.Cancelado))
+                return "Todos os itens do pedido estão cancelados: inclua um produto para calcular o frete.";
+
+            return "Os itens ativos do pedido estão sem quantidade ou sem código: corrija-os para calcular o frete.";
+        }
+
+        /// <summary>The 8 digits of a CEP in the usual form, 00000-000.</summary>
+        private static string FormatarCep(string cepNumeros)
+        {
+            return cepNumeros.Insert(5, "-");
         }
     }
 
@@ -173,6 +225,11 @@
     {
         /// <summary>Freight options per product.</summary>
         public List<jalriren.entities.Frete> RetornoFrete { get; set; }
+
+        /// <summary>
+        /// The freight options in one line of text for the screen, separated by "; ".
+        /// A price or deadline that the e-commerce did not send is stated in words, not as zero.
+        /// </summary>
         public string DetalhesFrete { get; set; }
     }
 }
